The design-time summary gives sample figures only to the managed statistics series. The event series, both those inside a group and those directly in the events category, get no values at all, so the value columns of those rows cannot be judged in the designer. Give every event series sample values as well, two per series like the managed ones, small enough to pass for event counts and different from row to row, so that swapped or repeated rows stand out. The figures of the managed series must stay exactly as they are.

The design-time model exists so that someone working on the summary view sees realistic rows without a running session. For the managed series it does that job: each view model gets a Values array of two SeriesValue objects, computed from 12345 and 5432 times i and formatted with "N0". The event series are created in much the same way, with SeriesPresentationType.Markers, but go straight into their collections. Nothing in either event branch assigns Values, so the columns for those rows most likely stay blank in the designer.

The loop over the event filters already increments i at its end, yet nothing in the event lines reads it. It looks as if numbered sample values were meant to follow there and never did. The counter also sits at the wrong level for that purpose: it advances once per filter, and a filter that is a group brings several child series with it. If I only assigned values from i inside the child loop, all children of one group would show identical figures, which is poor sample data because a mixed-up row would go unnoticed.

So the increment has to move to where a series is actually added. In the group branch it goes after eventCategory.ChildItems.Add, and in the other branch after eventsSeriesCategory.VisibleItems.Add, and the shared one at the end of the loop goes away. A group then consumes one number per child and none for itself. I also set i back to 1 before the event loop, so that the event figures do not depend on how many managed series the factory returns.

For the values themselves I prefer one small helper over repeating the long array expression twice more. CreateSampleValues takes the position and a list of base values, and returns one formatted SeriesValue per base value. The managed line passes 12345 and 5432, and the event branches share a local array holding 7 and 3. Taking the base values as a params array means that another column later is one more number at the call, not another expression to copy. Looping over all view models after construction would be an alternative, but it would have to tell groups from series again, which the existing branches already do.

With i equal to 1, the managed line gives 12,345 and 5,432 today under a culture that groups with commas, and the helper gives the same two strings, since the multiplication and the format are unchanged. Take an events category with a group of two children followed by one plain event. Today none of the three gets a value. Afterwards the children carry 7 and 3, then 14 and 6, and the plain event carries 21 and 9.

The edge cases are mild. A group without children leaves i untouched, so the next event simply takes the next number. The products stay far from the int limit for any plausible number of series. The "N0" format still follows the current culture, as it does now, so separators differ between machines. I leave the group row without figures: it is a different view model type, and whether it can carry values at all would have to be checked first.

For callers nothing changes in shape. The outer design model creates this one with its parameterless constructor and assigns it to Summary, and that keeps working because the helper is private and the constructor signature stays. What remains to be checked is whether the template for marker series actually displays Values; I expect so, since both kinds of rows use RealTimeSeriesViewModel.

A test could construct the model and pin down three things: the first managed series still has the formatted forms of 12345 and 5432, every event series, grouped or not, has exactly two values, and no two event series share the same pair. The last point matters most, because it fails if the increment slips back to once per filter.

@@ -36,7 +36,7 @@
                 RealTimeSeriesViewModel viewModel = RealTimeSeriesViewModel.Create(filter,
                     new RealTimeSeriesSettings(factory.Id, filter.ItemKey, SeriesPresentationType.Plot),
                     categorySettings);
-                viewModel.Values = new SeriesValue[] { new SeriesValue() { Value = (12345 * i).ToString("N0") }, new SeriesValue() { Value = (5432 * i).ToString("N0") } };
+                viewModel.Values = CreateSampleValues(i, 12345, 5432);
                 managedCategory.VisibleItems.Add(viewModel);
                 ++i;
             }
@@ -48,6 +48,11 @@
             RealTimeGroupViewModel eventCategory = null;
             categorySettings = CreateCategorySettings(EventsSeriesFactory.Category);
             RealTimeSeriesCategoryViewModel eventsSeriesCategory = RealTimeSeriesCategoryViewModel.Create(categorySettings);
+
+            // Events are counted, so their sample values are much smaller than the managed statistics.
+            // The index advances once per series, including the series inside a group.
+            int[] eventCounts = { 7, 3 };
+            i = 1;
             foreach (var filter in eventFilters)
             {
                 if (filter is RealTimeGroupDescription groupDescription)
@@ -61,7 +66,9 @@
                         RealTimeSeriesViewModel viewModel = RealTimeSeriesViewModel.Create(series,
                         new RealTimeSeriesSettings(eventsFactory.Id, series.ItemKey, SeriesPresentationType.Markers),
                         categorySettings);
+                        viewModel.Values = CreateSampleValues(i, eventCounts);
                         eventCategory.ChildItems.Add(viewModel);
+                        ++i;
                     }
                 }
                 else
@@ -69,10 +76,10 @@
                     RealTimeSeriesViewModel viewModel = RealTimeSeriesViewModel.Create(filter,
                         new RealTimeSeriesSettings(eventsFactory.Id, filter.ItemKey, SeriesPresentationType.Markers),
                         categorySettings);
+                    viewModel.Values = CreateSampleValues(i, eventCounts);
                     eventsSeriesCategory.VisibleItems.Add(viewModel);
-
+                    ++i;
                 }
-                ++i;
             }
 
             SessionReference session1 = new SessionReference(SessionId.NewId(), @"c:\test\SomeSession.prfsession");
@@ -108,5 +115,22 @@
 
             SettingsExpanded = true;
         }
+
+        /// <summary>
+        /// Creates the formatted sample values of one series, with one value for each included source.
+        /// </summary>
+        /// <param name="index">One-based position of the series. Scales the values, so that each row differs.</param>
+        /// <param name="baseValues">Values of the first series, in the order of the included sources.</param>
+        /// <returns>One formatted value for each base value.</returns>
+        private static SeriesValue[] CreateSampleValues(int index, params int[] baseValues)
+        {
+            SeriesValue[] values = new SeriesValue[baseValues.Length];
+            for (int n = 0; n < baseValues.Length; ++n)
+            {
+                values[n] = new SeriesValue() { Value = (baseValues[n] * index).ToString("N0") };
+            }
+
+            return values;
+        }
     }
 }
